A room's reduction schedule and utilisation times are misjudged in several cases. If the first stage's duration is left as NaN while later stages have durations, the first stage still claims the whole time, so the shares exceed 1 and the weighted flow is too high. Valid shares such as 0.6, 0.3 and 0.1 are flagged as wrong because of rounding. Negative durations or negative utilisation times can pass as valid.

A missing first duration should cover only the time left over, and both validity flags should be right in these cases. Fully specified schedules must keep their durations.

The room constructor takes three reduction pairs, each a factor and a duration, and the durations act as shares of the operating time. It also takes hours per day, days per week and weeks per year. From these it sets two integer flags, Ok_ReductionFaktor and Ok_UtilisationTime. I see three separate ways in which the present lines misread such a schedule, and all of them concern the same question: does this room's schedule describe a real division of time?

The first is the default for ReductionOperationDuration1. When the argument is NaN the field becomes 1.0, whatever the second and third durations hold. The comment above the defaults shows the intention: a single stage at full flow for the whole time. That holds only when the other two are missing as well. As soon as one of them is given, the first stage still claims all the time and the other stage is counted on top.

Take factors 1 and 0.5, a NaN first duration, a second duration of 0.5 and nothing for the third stage. Today the durations become 1, 0.5 and 0. They add up to 1.5, so the flag is 0, and the sum of factor times duration is 1.25, more than full flow. With the new default the first duration is 1.0 minus 0.5, so the durations are 0.5, 0.5 and 0, the flag is 1 and the weighted factor is 0.75. That is what someone who fills in only the reduced stage most plausibly means.

The second problem is the comparison of the sum with 1.0 using ==. Decimal shares are mostly not exact in binary. In double arithmetic 0.6 + 0.3 + 0.1 gives 0.9999999999999999, so the present check sets Ok_ReductionFaktor to 0 for a schedule that is correct on paper. Under the new check the distance from 1.0 is about 1E-16, far below the tolerance, and the flag is 1. This also matters for the first fix: with a NaN first duration and 0.3 and 0.1 for the others, the computed remainder is 0.6, which runs into the very same rounding.

The third problem is sign. Durations of 1.5, -0.5 and 0 add up to exactly 1.0 and are accepted today, although a negative share of time means nothing. The utilisation check has the same hole in another form: it tests whether the product of hours, days and weeks is positive. Hours of -12 and days of -5 with 52 weeks give 3120, and both negative values are below their upper limits, so Ok_UtilisationTime becomes 1. Testing each value on its own closes that, because two wrong signs can no longer cancel.

For the missing first duration I considered keeping the default at 1.0 and dividing all shares by their sum. That would make the total 1, but it would turn the example into 0.667 and 0.333 and so alter a duration the caller gave explicitly. It would also hide real input mistakes, which is what the flag is there to expose. Using the remainder respects every value that was passed and only fills in the one that was not. I do not extend this to the second and third durations: with several missing there is no single sensible way to share out the rest, and their default of 0 stays.

The remainder needs the other two durations, so the first one has to be assigned after them, which is why its block moves below the third. If the later stages already exceed the whole time, for instance 0.5 and 0.6, the subtraction gives about -0.1. I clamp that to 0, so the sum stays at about 1.1 and the schedule is still rejected. Without the clamp the negative first share would pull the sum back to 1.0 and lower the weighted factor on the strength of a time span that does not exist.

For the tolerance I choose 1E-6. It is many orders of magnitude wider than the rounding error of adding three shares, and still much narrower than any gap a person would type on purpose. Three shares of 0.333 add up to 0.999 and are still flagged as incomplete, as they are now. I do not want the check to decide that this is close enough, because that would be a looser rule and not a correction of rounding.

NaN deserves a look in the utilisation check, since those times are taken as given. Today a NaN makes the product NaN, the comparison is false and the flag is 0. With separate range tests a NaN value fails its own test and the flag is again 0. Zero hours, days or weeks also still give 0, because the lower bound stays strict, and the upper limits of 24, 7 and 52 remain inclusive.

What a caller can notice is therefore limited. A room with a NaN first duration and a nonzero second or third one gets a different first duration, and with it a different weighted factor and the averages that are probably scaled by it. Schedules with all durations given keep them as they are; only the flag may change, to 1 for rounding cases and to 0 for negative shares. Rooms with two negative utilisation values lose their valid flag. The flags are only recorded, as the comment on the utilisation check says, so neither stops the calculation. Whether other code reads them still has to be checked, but any reader should want the corrected answer.

The comments have to follow the code. The constructor summary speaks of defaults in general, and it should say that the first duration is now derived from the other two. The note above the defaults states that the first stage gets duration 1, which is then true only when the second and third are missing too. The two comments on the flags describe a positive product and an exact sum, and neither would be right any more.

A test should pin down all durations NaN giving 1, 0 and 0 with the flag set; NaN with 0.5 and NaN giving 0.5, 0.5 and 0; NaN with 0.5 and 0.6 giving a first share of 0 and a cleared flag; 0.6, 0.3 and 0.1 accepted; 0.333 three times rejected; and 1.5 with -0.5 rejected. For the utilisation times it should cover 24, 7 and 52 as accepted, and -12, -5 and 52 as rejected, along with a single NaN.

@@ -16,8 +16,12 @@
         {
             /// <summary>
             /// Area, height, between-rooms flow and the reduction pairs are replaced with defaults
-            /// when they are NaN, which keeps the products below finite. Supply flow, exhaust flow
-            /// and the utilisation times are taken as given and are not checked for NaN.
+            /// when they are NaN, which keeps the products below finite. These defaults are fixed
+            /// values, except for the first reduction duration, which becomes the share of time
+            /// that the second and third durations leave over. Supply flow, exhaust flow and the
+            /// utilisation times are taken as given and are not replaced when they are NaN. A
+            /// schedule that makes no sense is not corrected either, and only clears
+            /// Ok_UtilisationTime or Ok_ReductionFaktor.
             /// </summary>
             public c_VentilationRoom(int Quantity_, int Assigned_ID_Ventilation_Unit_, double RoomArea_m2_, double ClearRoomHeight_m_, double VolumeFlowRateSupplyAir_m3_h_, double VolumeFlowRateExhaustAir_m3_h_, double VolumeFLowRateBetweenRooms_m3_h_, double UtilisationHoursPerDay_h_, double UtilisationDaysPerWeek_d_, double UtilisationWeeksPerYear_Weeks_, double ReductionFaktor1_, double ReductionOperationDuration1_, double ReductionFaktor2_, double ReductionOperationDuration2_, double ReductionFaktor3_, double ReductionOperationDuration3_, int Assigned_ID_VentilationPattern_)
             {
@@ -53,9 +57,11 @@
                 UtilisationHoursPerDay_h = UtilisationHoursPerDay_h_;
                 UtilisationDaysPerWeek_d = UtilisationDaysPerWeek_d_;
                 UtilisationWeeksPerYear_Weeks = UtilisationWeeksPerYear_Weeks_;
-                // The defaults describe a single stage at full flow for the whole time. The first
-                // stage gets factor 1 and duration 1, and the second and third get factor 0 and
-                // duration 0, so the weighted factor is 1.
+                // When all pairs are NaN, the defaults describe a single stage at full flow for
+                // the whole time. The factors default to 1, 0 and 0, and the second and third
+                // durations default to 0. The first duration defaults to whatever those two leave
+                // of the whole time. That is 1 when both are NaN as well, so the weighted factor
+                // is then 1.
                 if (double.IsNaN(ReductionFaktor1_))
                 {
                     ReductionFaktor1 = 1.0;
@@ -80,29 +86,34 @@
                 {
                     ReductionFaktor3 = ReductionFaktor3_;
                 }
+                if (double.IsNaN(ReductionOperationDuration2_))
+                {
+                    ReductionOperationDuration2 = 0.0;
+                }
+                else
+                {
+                    ReductionOperationDuration2 = ReductionOperationDuration2_;
+                }
+                if (double.IsNaN(ReductionOperationDuration3_))
+                {
+                    ReductionOperationDuration3 = 0.0;
+                }
+                else
+                {
+                    ReductionOperationDuration3 = ReductionOperationDuration3_;
+                }
+                // The first duration is set last because its default depends on the other two. For
+                // example, durations of 0.3 and 0.1 leave 0.6 for the first stage. When the other
+                // two already exceed the whole time, nothing is left and the first stage gets 0.
+                // The sum then stays above 1, so the check below can still report it.
                 if (double.IsNaN(ReductionOperationDuration1_))
                 {
-                    ReductionOperationDuration1 = 1.0;
+                    double RemainingShare = 1.0 - (ReductionOperationDuration2 + ReductionOperationDuration3);
+                    ReductionOperationDuration1 = Math.Max(0.0, RemainingShare);
                 }
                 else
                 {
                     ReductionOperationDuration1 = ReductionOperationDuration1_;
-                }
-                if (double.IsNaN(ReductionOperationDuration2_))
-                {
-                    ReductionOperationDuration2 = 0.0;
-                }
-                else
-                {
-                    ReductionOperationDuration2 = ReductionOperationDuration2_;
-                }
-                if (double.IsNaN(ReductionOperationDuration3_))
-                {
-                    ReductionOperationDuration3 = 0.0;
-                }
-                else
-                {
-                    ReductionOperationDuration3 = ReductionOperationDuration3_;
                 }
                 // Area and height are already non-NaN here, so the volume can be NaN only when an
                 // infinite value is multiplied by zero, and the next test catches that case.
@@ -122,10 +133,15 @@
                 {
                     AirChangeRateRoom_1_h = 0.0;
                 }
-                // The flag is 1 only when the product of hours, days and weeks is positive and
-                // each value stays within 24 h, 7 days and 52 weeks. The flag is only recorded,
-                // and the factor below is computed even when the flag is 0.
-                if (UtilisationHoursPerDay_h * UtilisationDaysPerWeek_d * UtilisationWeeksPerYear_Weeks > 0.0 & (UtilisationHoursPerDay_h <= 24.0 & (UtilisationDaysPerWeek_d <= 7.0 & UtilisationWeeksPerYear_Weeks <= 52.0)))
+                // The flag is 1 only when hours, days and weeks are each positive and stay within
+                // 24 h, 7 days and 52 weeks. Each value is tested on its own, because two negative
+                // values have a positive product and would hide each other. A NaN value fails its
+                // test and gives 0. The flag is only recorded, and the factor below is computed
+                // even when the flag is 0.
+                bool HoursInRange = UtilisationHoursPerDay_h > 0.0 & UtilisationHoursPerDay_h <= 24.0;
+                bool DaysInRange = UtilisationDaysPerWeek_d > 0.0 & UtilisationDaysPerWeek_d <= 7.0;
+                bool WeeksInRange = UtilisationWeeksPerYear_Weeks > 0.0 & UtilisationWeeksPerYear_Weeks <= 52.0;
+                if (HoursInRange & DaysInRange & WeeksInRange)
                 {
                     Ok_UtilisationTime = 1;
                 }
@@ -133,9 +149,16 @@
                 {
                     Ok_UtilisationTime = 0;
                 }
-                // The three durations act as shares that must add up to exactly 1.0 for the flag
-                // to be set, as the defaults 1, 0 and 0 do.
-                if (ReductionOperationDuration1 + ReductionOperationDuration2 + ReductionOperationDuration3 == 1.0)
+                // The three durations act as shares. None of them may be negative, and together
+                // they must add up to 1.0 for the flag to be set, as the defaults 1, 0 and 0 do.
+                // Decimal shares are not exact in binary, so 0.6 + 0.3 + 0.1 can give
+                // 0.9999999999999999. The tolerance absorbs only such rounding. Three shares of
+                // 0.333 add up to 0.999 and still give 0.
+                const double ShareTolerance = 1E-6;
+                double SumOfShares = ReductionOperationDuration1 + ReductionOperationDuration2 + ReductionOperationDuration3;
+                bool SharesNotNegative = ReductionOperationDuration1 >= 0.0 & ReductionOperationDuration2 >= 0.0 & ReductionOperationDuration3 >= 0.0;
+                bool SharesComplete = Math.Abs(SumOfShares - 1.0) <= ShareTolerance;
+                if (SharesNotNegative & SharesComplete)
                 {
                     Ok_ReductionFaktor = 1;
                 }
